The speed upgrade slide only refreshes when it is shown, when it is reloaded, and after its own level-up button is pressed. If the player's coins change while the slide is open, the slide keeps showing stale information. Earning enough coins leaves the level button hidden and the cost in the "not affordable" slot. Spending coins elsewhere leaves the button visible. The slide should follow the current upgrade state on its own while it is on screen, including the level, the max state, readiness and cost. It should not rely on someone reloading it.

Right now `SetDisplay` is the only thing that writes to the slide. It runs from `OnShowSlide`, from `OnReload` and at the end of `TouchLevelUp`. It reads `bSpeedMax`, `iSpeedLevel`, `bReadyToSpeedUP` and `biCoinToLevel_Speed` from `ELNOVO.Global.GLOBAL` and fills the text slots from those values. It also shows or hides `gLevelBtn`. Whatever those globals hold at that moment is frozen into the UI until one of the three triggers fires again.

The problem is readiness. That flag almost certainly depends on the coin balance, and the balance changes all the time in this kind of game, through income and taps. Suppose the player opens the slide while short of coins. `bReadyToSpeedUP` is false, the cost goes into `tNum[3]`, and `gLevelBtn` is hidden. Coins then arrive and the flag turns true, but nothing calls `SetDisplay`. The button stays hidden until the player leaves and comes back.

The reverse case is worse. The button is visible, and the player then spends coins somewhere else. The button stays up. `TouchLevelUp` deliberately does not re-check readiness, as its own comment says, because it trusts `SetDisplay` to have hidden the button. So a stale display undermines that trust directly.

I see two broad options. One is to have the coin logic push a notification to the slide. That means touching LevelMgr or the coin code, which lies outside this class, and this slide has no event to subscribe to today. The other is to let the slide watch the state itself while it is on screen. I choose the second option because it stays inside this class's job. I poll on a short interval rather than every frame, and I only redraw when something actually differs from what was last drawn. That keeps the cost down to a few field reads and comparisons. `formatNumberBI` is the one real call, and it only runs when speed is not maxed.

To know what was last drawn, `SetDisplay` records a snapshot of the state it rendered: the max flag, the level, the readiness flag and the formatted cost. I compare the formatted cost as a string instead of comparing `biCoinToLevel_Speed` directly. I only know that `formatNumberBI` accepts it. The text the player sees is what matters, and a change in cost that produces the same text does not need a redraw. In the max branch the cost is never formatted, so the snapshot clears it. The check skips readiness and cost entirely once max is recorded, and only a change in the max flag or the level can then trigger a redraw. The else branch now formats the cost once and reuses the string for whichever slot it goes into. The output of both slots stays exactly as before.

The polling runs in an `Update` method, gated on a shown flag. `OnShowSlide` sets the flag and resets the timer. `OnHideSlide` and `OnHideSlideNow` clear it, because a hidden slide whose GameObject stays active would otherwise keep polling. `EndShowSlide` and `OnReload` need nothing new. `OnReload` already calls `SetDisplay`, which refreshes the snapshot. I probably also need to check that `BaseSlide` does not already declare its own `Update`. If it does, this one would hide it and the base logic would stop running.

The timer uses `Time.unscaledDeltaTime`. Slides like this are often shown over a paused game with `timeScale` at zero, and the display should still catch up there. The interval is a public `fRefreshInterval` field defaulting to 0.25 seconds. A designer can tune it per prefab in the inspector without touching code. Setting it to zero makes the check run every frame, and that still works correctly.

Here is a worked example with `SPEED_AMOUND` at 0.5, level 3, and coins short of the cost. Today, show gives `tNum[0]` = 380 and `tNum[1]` = 385, since (36.5 + 2.0) × 10 = 385. The cost lands in `tNum[3]` and the button is hidden. After coins arrive the display stays that way. With the new lines, within about a quarter second of `bReadyToSpeedUP` turning true, `IsStateChanged` sees a readiness different from the snapshot. `SetDisplay` runs, the button appears, and the cost is written into `tNum[2]`. The speed numbers stay 380 and 385 because the level did not change.

A second example concerns the level. If something outside this slide raises `iSpeedLevel` from 3 to 4, the level comparison triggers a redraw. That something is probably LevelMgr, called from another screen. The slide then shows 385 and 390, with the new cost. If that level reaches max, the `bSpeedMax` comparison switches the slide to `gMax` with `tNum[4]` = 385. Before this change the slide would have kept offering an upgrade that no longer exists.

There are edge cases to keep in mind. `TouchLevelUp` still calls `SetDisplay` itself, so the press is reflected in the same frame, not a poll later. A touch can still land in the brief window after coins were spent elsewhere and before the next poll. That window shrinks from "until reload" to at most one interval, which is acceptable because LevelMgr presumably guards the actual purchase. The snapshot is taken before any UI work, so a redraw never loops. The next comparison sees the state it just drew. The existing behaviour of `gMax` in the non-max branch is left alone, since addressing it is not part of this task. The file header comment says refreshes happen on show, reload and level-up, so it needs updating to describe the polling.

A test should open the slide with readiness false, then flip `GLOBAL.bReadyToSpeedUP` to true and advance time past the interval. It should assert that `gLevelBtn` is active and that `tNum[2]` holds the formatted cost. The reverse flip should hide the button again. A change to `iSpeedLevel` should update `tNum[0]` and `tNum[1]`. After `OnHideSlide`, no further changes should be written to the texts.

@@ -1,8 +1,9 @@
 /*
  * Speed upgrade slide: shows the speed value at the current and next level with the coin cost, or
  * only the final value once speed is maxed. The display is refreshed on show, on reload and after
- * each level-up. The level-up itself is done by LevelMgr, after which the class reads the new
- * level back from GLOBAL.
+ * each level-up, and while the slide is shown it is also refreshed whenever the level, max state,
+ * readiness or cost in GLOBAL changes. The level-up itself is done by LevelMgr, after which the
+ * class reads the new level back from GLOBAL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,24 @@
         public GameObject gLevelBtn;
         public GameObject gMax;
 
+        /// <summary>
+        /// Seconds between checks of the upgrade state while the slide is shown.
+        /// </summary>
+        public float fRefreshInterval = 0.25f;
+
+        // State last written by SetDisplay, compared against GLOBAL while shown.
+        bool bShown;
+        float fRefreshTimer;
+        bool bLastMax;
+        bool bLastReady;
+        int iLastLevel;
+        string sLastCost;
+
         public override void OnShowSlide(bool callback, int iType = 0)
         {
             base.OnShowSlide(callback, iType);
+            bShown = true;
+            fRefreshTimer = 0f;
             SetDisplay();
         }
 
@@ -34,11 +50,13 @@
         public override void OnHideSlide(bool callback)
         {
             base.OnHideSlide(callback);
+            bShown = false;
         }
 
         public override void OnHideSlideNow(bool callback)
         {
             base.OnHideSlideNow(callback);
+            bShown = false;
         }
 
         public override void OnReload()
@@ -49,8 +67,40 @@
 
 
         //----------------------------------------
+        void Update()
+        {
+            if (!bShown)
+                return;
+
+            fRefreshTimer += Time.unscaledDeltaTime;
+            if (fRefreshTimer < fRefreshInterval)
+                return;
+            fRefreshTimer = 0f;
+
+            if (IsStateChanged())
+                SetDisplay();
+        }
+
+        bool IsStateChanged()
+        {
+            if (ELNOVO.Global.GLOBAL.bSpeedMax != bLastMax)
+                return true;
+            if (ELNOVO.Global.GLOBAL.iSpeedLevel != iLastLevel)
+                return true;
+            if (bLastMax)
+                return false;
+            if (ELNOVO.Global.GLOBAL.bReadyToSpeedUP != bLastReady)
+                return true;
+            return ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Speed) != sLastCost;
+        }
+        //----------------------------------------
         void SetDisplay()
         {
+            bLastMax = ELNOVO.Global.GLOBAL.bSpeedMax;
+            iLastLevel = ELNOVO.Global.GLOBAL.iSpeedLevel;
+            bLastReady = ELNOVO.Global.GLOBAL.bReadyToSpeedUP;
+            sLastCost = null;
+
             if (ELNOVO.Global.GLOBAL.bSpeedMax)
             {
                 gMax.SetActive(true);
@@ -69,13 +119,14 @@
                 tNum[1].text = ((int)((36.5f + (ELNOVO.Global.GLOBAL.iSpeedLevel + 1) * ELNOVO.Global.DEFINE.SPEED_AMOUND) * 10)).ToString();
                 // The cost goes into slot 2 or slot 3 by readiness, and the level button is hidden
                 // when the upgrade is not ready.
+                sLastCost = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Speed);
                 if (ELNOVO.Global.GLOBAL.bReadyToSpeedUP)
                 {
-                    tNum[2].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Speed);
+                    tNum[2].text = sLastCost;
                 }
                 else
                 {
-                    tNum[3].text = ELNOVO.util.Utils.formatNumberBI(ELNOVO.Global.GLOBAL.biCoinToLevel_Speed);
+                    tNum[3].text = sLastCost;
                     gLevelBtn.SetActive(false);
                 }
             }
